A sysex action is accepted even when it carries no message: "sysex:""" or "sysex: " parses fine and then sends an empty System Exclusive message at run time. A space after the colon also breaks quote handling, so the opening quote ends up in the message. Such actions should be rejected at load time with a clear message. Messages that resolve to nothing at run time should not be sent at all.

Parse splits the action string at the first colon into at most two parts, dropping empty entries. If there are two parts, it stores parts[1].Trim('"') in both Sysex and ValueText. RemoveEmptyEntries only catches a truly empty tail such as "x:". A tail made only of spaces, or a pair of quotes, still counts as a second part. So "x: " gives a Sysex of a single space, and "x:""" gives an empty Sysex. Both are accepted as valid actions. Execute then resolves references and passes whatever comes back straight to Send_SysEx. That includes an empty string, which can never be a meaningful system-exclusive message.

Quoting has a related problem. Trim('"') only removes quote characters at the very ends of the string. In "x: "F0 43 10 F7"" the tail is ' "F0 43 10 F7"'. The leading space blocks the leading trim, so the stored text is ' "F0 43 10 F7', with a stray space and opening quote. Under the new lines the tail is whitespace-trimmed first and then quote-trimmed, which gives 'F0 43 10 F7'. Whitespace inside the quotes stays untouched, because the quote trim runs after the outer trim. Non-empty actions that are already written without spaces around the message give exactly what they give today.

For the empty case I want to fail at parse time through ActionTools.Log. That is the same channel the "Wrong number of parameters" message already uses, so the script author sees the problem when the script loads, not when the button is pressed. "x:""" now produces "Empty Sysex message in action {x:""}" and returns false. I considered folding this into the existing length check. I prefer a separate message, because "wrong number of parameters" would mislead someone who did supply a parameter. The length check and its comment stay as they are. "x:" still yields one part and still hits the old message.

A parse-time check cannot catch everything. ValueText can hold references that only resolve when the event fires, and a reference may yield an empty value. So Execute gets a second check on the resolved text. If it is null, empty or whitespace, the action logs a warning and returns the usual SendResult-typed ActionReturn with SendResult false, without calling Send_SysEx. Reporting false matches what a failed send already reports, so callers that look at SendResult need nothing new. The log line follows the existing pattern, guarded by MyLogger.ShouldILog. I pass the same preserveQuotedString and convertEscapedQuotes flags to ReplaceReferences as today, so non-empty messages go through unchanged with the same eventChain and CommandID.

Tests should cover several cases. "x:""" and "x: " must both return false and add exactly one message to the list. "x: "F0 43 10 F7"" must parse with Sysex and ValueText equal to 'F0 43 10 F7'. "x:"F0 F7"" must give 'F0 F7', as it does now. "x:ab:cd" must still keep 'ab:cd'. On the Execute side, a ValueText whose references resolve to empty should return SendResult false, and the connection's Send_SysEx should not be called.

@@ -22,6 +22,19 @@
             // is not needed for sending.
             var value = ReplaceReferences(ContextId, ValueText, this, scriptEvent.lastEventData.Value, out _, preserveQuotedString: true, convertEscapedQuotes: true);
 
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Nothing is left to send once references are resolved (for example a reference
+                // that yields an empty value), so the connection is not asked to send an empty
+                // message and the action reports a failed send instead.
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.WARN, $"sysexAction:Execute [{LogText} Sysex '{ValueText}' resolved to an empty message, nothing sent]");
+                return new ActionReturn()
+                {
+                    ReturnType = ActionReturn.eReturnType.SendResult,
+                    SendResult = false
+                };
+            }
+
             if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"sysexAction:Execute [{LogText} sending Sysex '{value}']");
 
             // eventChain and CommandID are forwarded unchanged to the connection together with the
@@ -41,10 +54,20 @@
             // below.
             string[] parts = actionString.Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
 
+            // Whitespace around the message is dropped before the quotes are trimmed, so
+            // 'x: "F0 7E F7"' gives F0 7E F7 rather than keeping the space and the opening quote.
+            string sysexText = parts.Length == 2 ? parts[1].Trim().Trim('"') : string.Empty;
+
+            if (parts.Length == 2 && string.IsNullOrWhiteSpace(sysexText))
+            {
+                ActionTools.Log(LogText, messages, "sysexAction:Parse", "Empty Sysex message in action {" + actionString + "}");
+                return false;
+            }
+
             if (parts.Length == 2)
             {
                 ActionType = eAction_Type.Sysex;
-                Sysex = parts[1].Trim('"');
+                Sysex = sysexText;
                 ValueText = Sysex;
                 if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"sysexAction:Parse [{LogText} Found action {{{actionString}}}]");
                 return true;
